Most launches of the updater end without asking the user anything: no update is found, the installer is only downloaded, the config files are put in place, or the options do not parse. Each of those launches still pays at startup for the desktop UI libraries behind the confirmation box, and update checks also pay for what only the config setup needs. Startup should cost only what the chosen path uses, because this program does little and then exits. The prompt, the config files written and the exit code must stay as they are.

This is a short-lived program, so its hot path is startup itself. Nothing here loops; what repeats is the launch. Main holds every path in one body: the update check, the confirmation box built with MessageBox.Show, and the "0.0.0" case that writes subscriptions.config to two places. Whichever of these a launch needs, the runtime has to prepare Main before any of it can run.

That preparation is the cause of the waste. The JIT compiles a method whole, not branch by branch, and to compile it, it resolves the types and methods the body mentions. Main mentions MessageBox and keeps a MessageBoxResult in a local, so the WPF assembly that defines them is loaded, along with whatever it needs at that point, before the first statement executes. The path helper calls in the "0.0.0" case have the same effect for the library they live in.

Two inputs show it. With -d 0.0.0 the program only checks two paths and writes missing files, yet under the present lines the MessageBox assembly is loaded first because Main refers to it. With the default "-1" and no update found, neither the box nor the config paths are used, and both sets of references are still resolved. Under the new lines the first launch enters InstallSubscriptionsConfig and never touches the dialog types, and the second enters neither helper, so Main itself asks for neither library.

The remedy is to move each rarely needed group of references into its own method, so that its cost falls due when that method is first called. ConfirmInstall takes the processor, builds the caption and text, shows the box and returns whether the answer was Yes. InstallSubscriptionsConfig holds the body of the "0.0.0" case. Main keeps the decisions and is left with only a call to each.

Both helpers need MethodImplOptions.NoInlining. Each has a single caller, and the JIT is free to fold a method into its caller when it judges that worthwhile; it would then be resolving the same references while compiling Main again. These bodies are probably too big to be inlined anyway, but the whole point rests on the boundary holding, so I prefer to state it than to depend on a heuristic. A comment above Main gives the reason, since otherwise someone could tidy the helpers back in without noticing the cost.

I considered other places to save time. The two File.Exists checks and the writes run only for "0.0.0" and are cheap beside loading a UI framework, and merging them would blur two independent decisions. Replacing the WPF box with a lighter native one would avoid the load even when prompting, but it could change how the prompt looks and behaves, which nobody wants from a startup improvement. I also leave the code that closes the named process in Main: Process belongs to the base framework libraries, which are probably loaded in any case, so moving it would add a method for little gain.

The prompt has to come out identical. The format string "{1} {0} {2}" and its arguments move unchanged, so with a project called Foo and labels reading "an update for" and "has been found", the message is "an update for Foo has been found" both before and after. The argument order of MessageBox.Show is kept too, even though the local named caption is passed as the message and text as the title. That naming is awkward, but swapping the two would alter what the user sees. Only Yes leads on to the install; any other result still falls through to the break.

The config step keeps its order and conditions: the common file first, then the per-user one, each written only when missing. If the common file exists and the user one does not, only the user one is written, as now. An exception from either write still leaves Main the same way, because the helper catches nothing. One timing difference does exist: if a library used only by one of these paths were absent from the install folder, the failure would now surface when that path is reached and not on every launch. That seems an acceptable consequence.

There are limits to the gain. UpdateProcessor may itself use the infrastructure library, in which case an update check loads it regardless; that still has to be checked. If the program is precompiled to native code, references are bound more lazily and there is less to win. The launch that does show the prompt saves nothing on the UI libraries, since it needs the dialog types, and its one extra method call is negligible next to waiting for a person to answer.

A test should pin down the loading and not a duration, which would vary by machine. Because Main ends in Exit(1), it has to run as a separate process, with assembly loads recorded from outside. A "0.0.0" launch should create both files when they are missing, leave existing ones untouched, exit with 1 and never load the assembly that holds MessageBox. A launch whose options fail to parse should also exit with 1 without loading it. The prompt itself is best checked by hand, once with Yes and once with No.

@@ -6,12 +6,16 @@
  * and per-user data locations where missing. Reaching the end exits with code 1 whatever happened.
  */
 using CommandLine;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Avail.Updater
 {
     public class EntryPoint
     {
+        // The whole of Main is JIT-compiled on every launch, which loads the assemblies it refers
+        // to. Code that needs WPF or the config paths stays in methods of its own, so that only the
+        // launches that use them pay for them.
         [System.STAThread]
         public static void Main(string[] args)
         {
@@ -33,15 +37,7 @@
                         // can be installed on a later run.
                         if (found && processor.IsLocalUpdate)
                         {
-                            // The format places the project name between the two labels, giving
-                            // the "an update for" label, then the name, then the "has been found"
-                            // label.
-                            var caption = string.Format("{1} {0} {2}", 
-                                processor.UpdateInfo.Project.Name, Updater.Properties.Resources.Label_an_update_for, 
-                                Updater.Properties.Resources.Label_has_been_found);
-                            var text = $"{processor.UpdateInfo.Project.Name} {Updater.Properties.Resources.Label_update}";
-                            var result = MessageBox.Show(caption, text, MessageBoxButton.YesNo);
-                            if (result == MessageBoxResult.Yes)
+                            if (ConfirmInstall(processor))
                             {
                                 // -1 is the default meaning no process was named, so nothing is
                                 // closed.
@@ -77,24 +73,44 @@
                         break;
 
                     case "0.0.0":
-                        // Installing subscriptions.config file
-                        var commonConfigPath = AVAIL.Infrastructure.Utility.Environment.CommonDataAvail("subscriptions.config");
-                        var userConfigPath = AVAIL.Infrastructure.Utility.Environment.AvailAppData("subscriptions.config");
-                        // Existing config files are left as they are; only missing ones are
-                        // written.
-                        if (!System.IO.File.Exists(commonConfigPath))
-                        {
-                            System.IO.File.WriteAllText(commonConfigPath, DBResource.subscriptions);
-                        }
-                        if (!System.IO.File.Exists(userConfigPath))
-                        {
-                            System.IO.File.WriteAllText(userConfigPath, DBResource.subscriptions);
-                        }
+                        InstallSubscriptionsConfig();
                         break;
                 }
             }
 
             System.Environment.Exit(1);
         }
+
+        // Asks the user whether to install the update that was found. Not inlined, so that WPF is
+        // loaded only when the prompt is really shown.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConfirmInstall(UpdateProcessor processor)
+        {
+            // The format places the project name between the two labels, giving the "an update for"
+            // label, then the name, then the "has been found" label.
+            var caption = string.Format("{1} {0} {2}",
+                processor.UpdateInfo.Project.Name, Updater.Properties.Resources.Label_an_update_for,
+                Updater.Properties.Resources.Label_has_been_found);
+            var text = $"{processor.UpdateInfo.Project.Name} {Updater.Properties.Resources.Label_update}";
+            return MessageBox.Show(caption, text, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        // Installs the subscriptions.config file. Not inlined, so that update checks do not resolve
+        // the path helpers used here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InstallSubscriptionsConfig()
+        {
+            var commonConfigPath = AVAIL.Infrastructure.Utility.Environment.CommonDataAvail("subscriptions.config");
+            var userConfigPath = AVAIL.Infrastructure.Utility.Environment.AvailAppData("subscriptions.config");
+            // Existing config files are left as they are; only missing ones are written.
+            if (!System.IO.File.Exists(commonConfigPath))
+            {
+                System.IO.File.WriteAllText(commonConfigPath, DBResource.subscriptions);
+            }
+            if (!System.IO.File.Exists(userConfigPath))
+            {
+                System.IO.File.WriteAllText(userConfigPath, DBResource.subscriptions);
+            }
+        }
     }
 }
